With two fingers on the screen, an input panel mixes them up. A finger pressing one panel while another rests elsewhere can set off a swipe at once, though neither moved, and a second finger on the same panel takes over or finishes the first one's touch. Once a finger has started a touch, only that finger's own movement, release or exit should decide whether it becomes a swipe, and other fingers' presses, entries, exits and releases should leave it alone until it ends. Taps should still give clicks, and mouse input should behave as today.

The panel records where a touch starts from the event it receives, but it follows the touch through something else. OnPointerDown and OnPointerEnter take touchPoint from eventData.position, which belongs to whichever pointer raised the event. Update then measures xDistance against Input.mousePosition, which, as the comment there says, follows the primary touch. With one finger down the two agree. With two they can describe different fingers, and nothing in the handlers remembers which finger the touch belongs to.

The plainest failure needs two panels. ChooseBladeDialog listens for swipes on layerInput, discInput and driverInput separately, so a thumb resting on one while another finger uses the next is quite an ordinary way to hold the device. Say finger 0 rests at x 200 and finger 1 presses another panel at x 500, with SwipeSensitivity at 75. That panel sets touchPoint.x to 500, but Update reads 200 from the mouse position, so xDistance is 300. The check passes, releasePoint becomes 200, and DidSwipe sees two points 300 pixels apart. Nobody moved, yet a swipe is reported, probably swipeLeft since the start lies right of the release.

The same panel has its own version of this. Finger 0 goes down at 300 and finger 1 at 500. The second OnPointerDown overwrites touchPoint, Update compares 500 with finger 0's 300, and 200 is again more than 75. OnPointerUp is no more careful: it only asks whether touching is set, so any finger lifting ends the touch and supplies releasePoint. OnPointerExit also accepts any pointer, and it compares the exit position with lastTouchPoint, which is the primary touch's position. A secondary finger sliding off the panel therefore looks like a jump and loses a swipe that should have counted.

So the touch needs an owner. I store eventData.pointerId in _touchId when a touch begins, and while a finger owns the touch I ignore every other pointer in the press, enter, release and exit handlers. Press and enter already do the same three assignments, so I put them in BeginTouch together with the ownership check; that way the two ways of starting a touch cannot drift apart. In OnPointerExit the check has to come before releasePoint is written, so a foreign exit touches no state at all.

Ignoring foreign events alone would not be enough, because the two-panel case involves no foreign event on the affected panel; its finger is simply not the primary one. Update therefore has to read the owner's position. GetTouchPosition looks through the current touches for the one whose fingerId equals _touchId and otherwise falls back to Input.mousePosition. I use that one value for xDistance, for releasePoint and for lastTouchPoint, so the jump test in OnPointerExit also compares the finger with itself. A drag handler would be another way to get per-pointer positions, but it would make the panel take part in drag handling, which could change how surrounding controls receive drags. Reading the touches keeps the set of handled events as it is.

The mouse deserves care. Its pointer ids are negative in Unity's standard input modules, and a pointer entering the panel starts a touch too, so a merely hovering mouse can hold one. If that blocked other pointers, a finger press on a device that reports both would be swallowed. IsOtherFinger therefore only says yes when _touchId is zero or more, that is, when a finger owns the touch. A touch held by the mouse can still be taken over or finished by any pointer, exactly as now, and its position still comes from Input.mousePosition.

Ownership also brings a new risk: if the owner vanished without a release or exit reaching the panel, touching would stay set and lock other fingers out. Today a new press just restarts the touch. GetTouchPosition returns false when a finger is expected but is not among the touches, and Update then clears touching. I keep the existing rule about the last finger lifting as well, since it also ends a touch held by the mouse.

With the new lines, finger 1 at 500 on its own panel gives an xDistance of 0 while finger 0 rests at 200. Dragging finger 1 to 420 gives 80, over 75, and the swipe comes from its own movement. On a shared panel, finger 1 at 500 is ignored, touchPoint.x stays 300, and finger 0 moving to 390 gives a distance of 90 and its swipe.

I leave OnPointerClick alone. A tap by a second finger can still click, and where it used to provoke a false swipe, the click now comes through instead. A touch also still ends the moment its swipe fires mid-drag, after which another finger may start a new one. The match between pointerId and fingerId holds for the standard modules; a project with a custom module would have to be checked.

Tests should pin down both two-finger cases, a foreign release and a foreign exit during a touch, and a secondary finger swiping while the primary rests. They should also cover a finger press after a mouse hover, and an owner that disappears without a release, after which a new press must be accepted.

@@ -23,6 +23,7 @@
 	private Vector2 releasePoint;
 	private bool touching;
 	private bool swiping;
+	private int _touchId = -1;				//Pointer that started the touch: finger id, or negative for the mouse
 		
 	private bool _enabled = true;
 	private bool _swipingEnabled = true;
@@ -51,10 +52,7 @@
 			return;
 		}
 		
-		swiping = false;
-		
-		touchPoint = eventData.position;
-		touching = true;
+		BeginTouch(eventData);
 	}
 	
 	/// <summary>
@@ -63,8 +61,9 @@
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// Does not check _enabled; it only finishes a touch that was started.
-		if(touching == false)
+		// Does not check _enabled; it only finishes a touch that was started. A finger's touch is
+		// finished by that finger alone.
+		if(touching == false || IsOtherFinger(eventData))
 		{
 			return;
 		}
@@ -89,15 +88,17 @@
 		{
 			return;
 		}
-				
-		swiping = false;
-		
-		touchPoint = eventData.position;
-		touching = true;
+		
+		BeginTouch(eventData);
 	}
 	
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		if(IsOtherFinger(eventData))
+		{
+			return;
+		}
+
 		releasePoint = eventData.position;
 
 		// Compares with the previous frame's pointer position; a jump beyond SwipeSensitivity ends
@@ -190,12 +191,14 @@
 			_clickDelay -= Time.deltaTime;
 		}
 		
-		// Input.mousePosition also follows the primary touch on mobile by default.
-		Vector2 currTouch = Input.mousePosition;
+		// Input.mousePosition only follows the primary touch, so a finger is looked up by its id.
+		Vector2 currTouch;
+		bool hasPointer = GetTouchPosition(out currTouch);
 		float xDistance = touchPoint.x - currTouch.x;
 		
-		// Lifting the last finger ends the touch without a swipe check.
-		if(Input.touchCount == 0 && lastTouchCount > 0)
+		// Lifting the last finger, or losing the finger that started the touch, ends the touch
+		// without a swipe check.
+		if(hasPointer == false || (Input.touchCount == 0 && lastTouchCount > 0))
 		{
 			touching = false;
 		}
@@ -205,7 +208,7 @@
 		if(touching && Mathf.Abs(xDistance) > SwipeSensitivity)
 		{
 			touching = false;
-			releasePoint = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			releasePoint = currTouch;
 			swiping = DidSwipe();
 		}
 
@@ -224,11 +227,56 @@
 
 		// Stored after the checks, so the next frame compares against this frame.
 		lastTouchCount = Input.touchCount;
-		lastTouchPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		lastTouchPoint = currTouch;
 	}
 
 	private Vector2 lastTouchPoint;
 	private int lastTouchCount;
+
+	/// <summary>
+	/// Starts a touch for this pointer, unless another finger's touch is still under way.
+	/// </summary>
+	private void BeginTouch(PointerEventData eventData)
+	{
+		if(IsOtherFinger(eventData))
+		{
+			return;
+		}
+		
+		swiping = false;
+		touchPoint = eventData.position;
+		touching = true;
+		_touchId = eventData.pointerId;
+	}
+
+	/// <summary>
+	/// True while a finger's touch is under way and the event comes from a different pointer.
+	/// A touch started by the mouse never blocks other pointers.
+	/// </summary>
+	private bool IsOtherFinger(PointerEventData eventData)
+	{
+		return touching && _touchId >= 0 && eventData.pointerId != _touchId;
+	}
+
+	/// <summary>
+	/// Position of the pointer that started the touch, or the mouse position if it is not a finger.
+	/// </summary>
+	/// <returns>False if that finger is no longer on the screen</returns>
+	private bool GetTouchPosition(out Vector2 position)
+	{
+		position = Input.mousePosition;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == _touchId)
+			{
+				position = touch.position;
+				return true;
+			}
+		}
+		
+		return _touchId < 0;
+	}
 
 	/// <summary>
 	/// Checks for a swipe event: A pointer down and up event at least SwipeSensitivity's distance apart
